The display switcher keeps its preferred modes "in priority order", yet Push ignores that order. It walks the enumerated modes from last to first and applies the first one that equals any required mode. A machine offering 1366x768 can therefore end up at 1024x768 just because that mode was enumerated later. A single rejected ChangeDisplaySettings call also makes Push give up, even when other matching modes exist. Push should honour the priority list and move on to the next acceptable mode when the driver refuses one. Callers should be able to tell which mode ended up active.

Today Push fetches every mode that EnumDisplaySettings reports, then runs an outer loop over those modes from the highest index down to zero. For each one it runs an inner loop over RequireModes. The first pair that is equal under DevMode's == operator is passed to ChangeDisplaySettings, and that call's result is returned straight away. The outer loop decides, so the winner is whichever matching mode sits latest in the driver's enumeration, not whichever required mode comes first in RequireModes. The summary on RequireModes says "Preferred modes in priority order", and the constructor builds that order with care: 1366x768 first, then 1280x800, then 1024x768, each at 32, 16 and then 8 bits. Push never actually uses that ordering to choose.

Here is a concrete case. Suppose the driver lists 1366x768 at 32 bits at enumerated index 0 and 1024x768 at 32 bits at index 5. The present loop starts at index 5, finds it equal to RequireModes[6], and applies 1024x768. It never reaches index 0. The state field ends up at High plus 6. Under the new logic the search starts from RequireModes[0], finds the enumerated mode at index 0, applies 1366x768 at 32 bits, and leaves state at High.

The second weakness is in the same block. Once a match is found, the result of ChangeDisplaySettings is returned whatever it is. If the driver refuses that particular mode, Push returns false at once. It does not try the same resolution at another enumerated entry, probably one that differs only in refresh rate. It does not try the next preference either. For a method whose whole job is "get the screen into one of these nine modes", giving up on the first refusal is too brittle.

The fix is to turn the search inside out. The outer loop walks RequireModes by index p, from 0 upward. For each required mode I gather the enumerated modes equal to it and try them one after another. The first one the driver accepts wins. When every candidate for a preference is refused, the loop moves on to p + 1. Only when all preferences are used up does Push return false. Because ChangeDisplaySettings leaves the display alone when it fails, a refused attempt has no side effect that needs undoing.

Inside each preference I keep the existing scan direction and collect equal modes from the last enumerated to the first. The present code looks at later entries first, and drivers probably list higher refresh rates after lower ones for the same resolution. Keeping that direction means that when only one preference is involved, the mode chosen is the same one the present code would pick. I put the gathering in a small private static helper, FindCandidates. The attempt itself, copying the mode and calling ChangeDisplaySettings with flag 0 exactly as now, goes into TryApply, which returns whether the result is DISP_CHANGE_SUCCESSFUL. Pop keeps its own call on CurrentSetting.

I considered keeping the nested loops and only moving the return so that a failure continues the search. That would fix the fallback but not the priority. The choice would still follow enumeration order, and the bug the task describes would remain. I also considered sorting the enumerated list by the index of the required mode it matches. That amounts to the same double loop with extra bookkeeping, and it hides the intent. Walking RequireModes directly reads the way the summary on that list describes it.

The state bookkeeping becomes simpler. At present state is reset to High for every enumerated mode and bumped once per non-matching required mode, so on a match it equals High plus the index of the match. When nothing matches it is left at High plus the length of RequireModes. That is a value no caller can use. In the new code state is written only on success, as High plus p, so it still means "High plus the index of the required mode that was applied". On failure it is left untouched. The cast goes through byte just as the present increment does, so the enum's underlying type is treated the same way.

Callers have no way to read any of this today. state is private, and MatchedSetting is declared public and static but never assigned in this file. I give state a read-only Resolution property. Push also records the applied mode in MatchedSetting, so that field finally holds what its name says. I add a private appliedIndex that starts at -1, is set to p when Push succeeds, and goes back to -1 when Pop succeeds. A public IsPushed property reports whether it is 0 or more. Pop's return value and its call stay exactly as they are. It only clears that marker on success, so existing callers get the same booleans they get now.

One edge case concerns the static RequireModes list. Each constructor call appends nine more entries, so a second Display instance produces eighteen entries, with the second nine duplicating the first. Under the new search a duplicate preference just retries candidates that were already refused. That wastes a few calls but changes no outcome, because a preference whose modes all failed will probably fail again. In practice state can climb past High plus 8 only by way of a duplicate. I leave the appending as it is. The program probably constructs Display once, through a static field in UIGraph, and changing how the list grows is a separate matter from how Push chooses.

Another edge case is an empty enumeration, when GetDisplaySettings returns nothing. FindCandidates then returns an empty list for every preference, and Push returns false without calling ChangeDisplaySettings, as it does today. When no enumerated mode matches any preference, the result is also false, and state and MatchedSetting keep their previous values instead of being left at an arbitrary value.

The comments need fixing. The file header says Push "applies the first enumerated mode equal to a required mode". That is no longer true, so it should describe the priority walk and the fallback. The comment inside Push that explains the last-to-first scan and the per-iteration increment of state goes away with that code, and a short note on priority order replaces it. The summary on state says "matched", which should now say "was applied". MatchedSetting gets a summary of its own.

A test should pin down several things. Give the logic an enumeration in which a lower-priority mode appears after a higher-priority one, and check that the higher-priority mode is applied and that Resolution is High plus its index. Make the driver refuse the first candidate of the top preference, and check that a second equal mode of the same preference is tried before the next preference is reached. Make every call fail, and check that Push returns false and that IsPushed stays false. After a successful Push followed by a successful Pop, IsPushed should be false again. Because the native calls are static, these cases probably need a manual check on hardware with a known mode list, or a thin seam around NativeMethods. I won't add such a seam here.

Nothing else in the class needs to change. GetDisplaySettings, GetCurrentSettings, the DevMode property and GetSettings keep their behaviour. The constructor still fills RequireModes and CurrentSetting and reports isSuccess the same way, so the UIGraph construction with an out bool still compiles and behaves identically.

@@ -1,9 +1,10 @@
 /*
  * Switches the display to one of nine preferred modes and later restores the original, through
  * EnumDisplaySettings and ChangeDisplaySettings. The constructor fills the static RequireModes
- * list and records the current mode in CurrentSetting. Push applies the first enumerated mode
- * equal to a required mode, and Pop reapplies CurrentSetting, so Pop depends on a constructor
- * having run first.
+ * list and records the current mode in CurrentSetting. Push walks the required modes in priority
+ * order and applies the first enumerated mode equal to one of them that the driver accepts,
+ * falling back to the next candidate when a change fails; Pop reapplies CurrentSetting, so Pop
+ * depends on a constructor having run first.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Push sets this to High plus the index, in RequireModes, of the required mode that
-        /// matched.
+        /// was applied. Left unchanged when Push applies nothing.
         /// </summary>
         private DisplayResolution state;   
 
@@ -23,7 +24,33 @@
         /// </summary>
         public static List<DevMode> RequireModes = new List<DevMode>();
         public static DevMode CurrentSetting = default(DevMode);
+        /// <summary>
+        /// The enumerated mode Push last applied.
+        /// </summary>
         public static DevMode MatchedSetting = default(DevMode);
+
+        /// <summary>
+        /// Index in RequireModes of the mode Push applied, or -1 while no preferred mode is active.
+        /// </summary>
+        private int appliedIndex = -1;
+
+        /// <summary>
+        /// True after Push has applied one of the required modes and until Pop restores the
+        /// original setting.
+        /// </summary>
+        public bool IsPushed
+        {
+            get { return appliedIndex >= 0; }
+        }
+
+        /// <summary>
+        /// The resolution Push applied, as High plus its index in RequireModes; only meaningful
+        /// while IsPushed is true.
+        /// </summary>
+        public DisplayResolution Resolution
+        {
+            get { return state; }
+        }
 
 
         //--------------------
@@ -78,41 +105,59 @@
         {
             List<DevMode> tempModes = GetDisplaySettings();
 
-            // Enumerated modes are scanned from last to first, and for each one the required modes
-            // in list order; the first pair equal under DevMode's == operator is applied and its
-            // result ends the search.
-            for (int i = tempModes.Count-1; i >= 0; i--)
-            {
-                DevMode tempMode = tempModes[i];
-
-                state = DisplayResolution.High;
-                foreach (DevMode requireMode in RequireModes)
-                {
-                    if (tempMode == requireMode)
+            // Required modes are tried in priority order, so a higher preference wins even when a
+            // lower one is enumerated later. For each required mode every equal enumerated mode is
+            // tried until the driver accepts one; only then does the search move to the next one.
+            for (int p = 0; p < RequireModes.Count; p++)
+            {
+                foreach (DevMode candidate in FindCandidates(tempModes, RequireModes[p]))
+                {
+                    if (TryApply(candidate))
                     {
-                        DevMode chgMode = tempMode;
-                        ReturnCodes result =  NativeMethods.ChangeDisplaySettings(ref chgMode, 0);
-                        if (result == ReturnCodes.DISP_CHANGE_SUCCESSFUL)
-                        {
-                            return true;
-                        }
-                        return false;
+                        MatchedSetting = candidate;
+                        appliedIndex = p;
+                        state = (DisplayResolution)((byte)DisplayResolution.High + p);
+                        return true;
                     }
-
-                    // Advanced once per non-matching required mode, so a match at index 2 leaves
-                    // state two steps above High.
-                    state = (DisplayResolution)((byte)state + 1);
                 }
             }
             return false;
         }
 
+        /// <summary>
+        /// Enumerated modes equal to requireMode under DevMode's == operator, from the last
+        /// enumerated to the first.
+        /// </summary>
+        private static List<DevMode> FindCandidates(List<DevMode> modes, DevMode requireMode)
+        {
+            List<DevMode> candidates = new List<DevMode>();
+            for (int i = modes.Count - 1; i >= 0; i--)
+            {
+                if (modes[i] == requireMode)
+                {
+                    candidates.Add(modes[i]);
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Applies mode through ChangeDisplaySettings; a refused mode leaves the display as it was.
+        /// </summary>
+        private static bool TryApply(DevMode mode)
+        {
+            DevMode chgMode = mode;
+            ReturnCodes result = NativeMethods.ChangeDisplaySettings(ref chgMode, 0);
+            return result == ReturnCodes.DISP_CHANGE_SUCCESSFUL;
+        }
+
         public bool Pop()
         {
             ReturnCodes result = NativeMethods.ChangeDisplaySettings(ref CurrentSetting, 0);
 
             if (result == ReturnCodes.DISP_CHANGE_SUCCESSFUL)
             {
+                appliedIndex = -1;
                 return true;
             }
             return false;
